After a cloud image is read, callers only get the raw pixel block and, when the file carries one, three separate palette tables. Anyone who wants the value or colour at a given row and column has to work out the row-major offset themselves. They also have to notice that the block can be shorter than width × height and index the palette by hand. Please add a supported way to fetch one pixel's gray value, and its palette colour when the file has a palette. Positions outside the grid or past the data should be refused cleanly. A file without a palette must never show colours from a previously read file.

Today the class reads the second-level header into m_head2 and the image into m_byte, and that is where its service ends. ReadHead2 fills colorR, colorG and colorB with a fixed 256 bytes each when sizePalette is nonzero. ReadData allocates width * height bytes and then replaces that array with whatever ReadBytes returns. Its own comment says a file that ends early leaves a shorter array, and that array is kept without error. Nothing in the class uses the palette tables or maps a row and column onto m_byte. Every caller has to repeat that arithmetic and those checks.

The gap is real rather than cosmetic, because the caller's arithmetic has three traps. First, a position can look valid against width and height and still fall past the end of a truncated m_byte. Second, the palette is only meaningful when all three tables are present and 256 long. Third, and less obvious, m_head2 is a struct field that lives as long as the instance. When sizePalette is zero, ReadHead2 simply skips the palette block. So an instance that first reads a file with a palette and then one without still holds the old colorR, colorG and colorB. A caller who tests colorR for null would then paint the second image with the first file's colours.

I want two public methods and one public property. GetPixel takes a row and a column and returns the gray byte through an out parameter, with a Boolean result. GetPixelColor does the same and also looks the gray value up in the three palette tables. HasPalette tells a caller up front whether colour lookup can work at all. The Boolean-plus-out shape matches how this class already reports failure: ReadHead, ReadHead2 and ReadData all return false instead of throwing. Throwing IndexOutOfRangeException from a pixel accessor would be a new convention for this file. It would also push try/catch into every drawing loop.

The offset is row * m_head2.width + column, rows counted from the top. ReadData reads width * height bytes in one run, so the layout is almost certainly row-major, one row being width bytes. GetPixel refuses when 二级文件头已装载 is false or m_byte is null. It refuses when row or column is negative or not below height or width. It also refuses when the computed offset is not below m_byte.Length, which covers the truncated case. I check the loaded flag for two reasons. ReadHead2 clears it on entry, and a failed re-read can leave m_head2 half rewritten, so width and height would no longer describe m_byte.

HasPalette checks that colorR, colorG and colorB are all non-null and each exactly 256 bytes long. The length check matters because ReadBytes silently returns fewer bytes at end of file. With a full 256-entry table, any byte gray value is a safe index, so GetPixelColor needs no further bounds check.

To close the stale-palette hole, ReadHead2 gets an else branch on the sizePalette test that sets all three tables to null. I considered leaving ReadHead2 alone and having HasPalette compare sizePalette to zero instead. That would keep the stale arrays reachable through the public m_head2 field for anyone reading them directly. Clearing them is the honest state: this file has no palette. A caller that currently reads colorR after loading a palette-less file would get null instead of the earlier file's bytes. Only an instance that is reused across files can notice this, and the old value was wrong anyway.

I deliberately leave the calibration table out. How a gray value maps onto calibration entries depends on the table length. The header only gives sizeCalibration / 2 entries, with no stated step, and guessing a scaling would bake in an assumption the code does not support. The request is about the pixel and its palette colour, and that lookup is unambiguous.

Comments need to keep up. The file header comment gets a sentence about the new per-pixel access. The ReadData comment about keeping a short array gets a clause saying GetPixel treats positions past its end as unavailable, so the two descriptions agree. The palette comment in ReadHead2 stays true as written. The new else branch gets its own line explaining why the tables are dropped.

For a concrete case, take width 4, height 3 and m_byte holding 1 through 12. Today a caller wanting row 1, column 2 must compute 1 * 4 + 2 = 6 and read m_byte[6], which is 7. With the new lines, GetPixel(1, 2, out v) returns true with v = 7. If the palette is loaded, GetPixelColor(1, 2, ...) returns colorR[7], colorG[7] and colorB[7]. GetPixel(3, 0, ...) returns false because row 3 is not below height 3. If the file ended after 5 pixel bytes, GetPixel(1, 2, ...) also returns false, since offset 6 is not below length 5. Today that same read would raise IndexOutOfRangeException in the caller's own code.

Tests should pin down the mapping at a corner and an interior pixel, such as row 0 column 0 giving 1 and the last pixel giving 12. They should check false for negative and just-out-of-range positions, and for a ReadData call never made. They should check false for a truncated data block. GetPixelColor should return the sample palette entries for a known gray value. Finally, reading a palette file and then a file with sizePalette zero into the same instance should leave HasPalette false and colorR null. All existing calls, ReadFile, ReadHead, ReadData and the field reads, behave exactly as before for a fresh instance.

@@ -5,7 +5,8 @@
  * channel and projection names. ReadHead2 fills HEAD2, plus optional palette and calibration
  * tables, from a fixed sequence of two-byte fields and then marks the header loaded. ReadData
  * needs that flag and uses HEAD2's width and height to read the image block into m_byte, one byte
- * per pixel.
+ * per pixel. GetPixel returns one pixel by row and column, and GetPixelColor also looks its gray
+ * value up in the palette when the file carries one.
  */
 using System;
 using System.IO;
@@ -58,6 +59,19 @@
         protected override bool 二级文件头已装载
         {
             get { return _isHead2Loaded; }
+        }
+
+        /// <summary>
+        /// 是否有色斑表: true only when all three palette tables hold the full 256 entries.
+        /// </summary>
+        public bool HasPalette
+        {
+            get
+            {
+                return (m_head2.colorR != null && m_head2.colorR.Length == 256 &&
+                        m_head2.colorG != null && m_head2.colorG.Length == 256 &&
+                        m_head2.colorB != null && m_head2.colorB.Length == 256);
+            }
         }
 
         #endregion
@@ -302,6 +316,14 @@
                         m_head2.colorR = br.ReadBytes(256);
                         m_head2.colorG = br.ReadBytes(256);
                         m_head2.colorB = br.ReadBytes(256);
+                    }
+                    else
+                    {
+                        // No palette in this file: drop tables left from an earlier read so they
+                        // are not taken for this image's colours.
+                        m_head2.colorR = null;
+                        m_head2.colorG = null;
+                        m_head2.colorB = null;
                     }
                     // Calibration entries are two bytes each, so the count is sizeCalibration / 2,
                     // e.g. 2048 bytes gives 1024 entries; an odd size drops the last byte, and a
@@ -359,7 +381,8 @@
 
                     // The preallocated array only supplies the length, because ReadBytes returns a
                     // new array; if the file ends early, that array is shorter than width * height
-                    // and is kept without error.
+                    // and is kept without error; GetPixel treats positions past its end as
+                    // unavailable.
                     m_byte = br.ReadBytes(m_byte.Length);
                 }
             }
@@ -390,6 +413,49 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// Gets the gray value at the given row and column, rows counted from the top and one row
+        /// being m_head2.width bytes; returns false when the header is not loaded, no data has
+        /// been read, the position lies outside width x height, or the data ended before it.
+        /// </summary>
+        public Boolean GetPixel(Int32 row, Int32 column, out Byte value)
+        {
+            Int32 offset;
+
+            value = 0;
+            if (!二级文件头已装载 || m_byte == null)
+                return false;
+            if (row < 0 || row >= m_head2.height || column < 0 || column >= m_head2.width)
+                return false;
+
+            offset = row * m_head2.width + column;
+            if (offset >= m_byte.Length)
+                return false;
+
+            value = m_byte[offset];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the palette colour of the pixel at the given row and column; returns false when
+        /// the file has no complete palette or GetPixel cannot supply the gray value.
+        /// </summary>
+        public Boolean GetPixelColor(Int32 row, Int32 column, out Byte red, out Byte green, out Byte blue)
+        {
+            Byte gray;
+
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (!HasPalette || !GetPixel(row, column, out gray))
+                return false;
+
+            red = m_head2.colorR[gray];
+            green = m_head2.colorG[gray];
+            blue = m_head2.colorB[gray];
+            return true;
+        }
         #endregion
 
         #region 结构
